The weapons screen can show the wrong panel beside its item lists. Each time the screen is enabled it goes back to the weapon list, but the upsell and upgrade panels stay as they were last left, so an owned weapon may have no upgrade panel, or an upsell left over from a prop. Choosing a head, torso or legs item also never closes the upgrade panel, although props have no upgrades. The panels should match the equipped weapon as soon as the screen opens, and the upgrade panel should never stay open for a prop selection.

When the screen is enabled, the head, torso and legs scrolls are switched off and the weapon scroll is switched on. That part of the reset is complete, but it stops at the lists. Nothing next to it touches `upsell` or `upgrade`, so both keep whatever state the previous visit gave them. From then on only a weapon id event corrects them, and reopening the screen does not by itself mean the equipped id has changed.

The second gap is in the prop handlers. `OnHeadId`, `OnLegId` and `OnTorsoId` each decide about the upsell alone. The comment in the head handler says props have no upgrade panel, yet the handler does nothing to enforce that. If `upgrade` is active when a prop event arrives, it remains active next to a hat or a pair of trousers. `GuiWeapons` does hide the upgrade panel from outside at some point, probably when switching tabs, but these handlers own the choice of panel and should not rely on that.

Two concrete cases show it. Suppose the last thing chosen was the None head, id -1, with `upgrade` inactive. The head handler hides the upsell, so both panels are off. On reopening with weapon 2 equipped and a count of 1 for `Weapon2`, the weapon list appears with both panels still off, where the weapon rule would show the upgrade panel. With the new behaviour, enabling evaluates that rule: the count is above 0 and, with `bRecentlyUpgraded` false, the upgrade panel shows and the upsell hides. In the other case, `Head3` has a count of 0 and `upgrade` is active. Today the upsell turns on and both panels are visible; afterwards the upsell is on and the upgrade panel is off.

The simplest fix for opening would be to call `OnWeaponId` with the equipped id. I prefer not to, because that handler only acts when `itemScroll` is active in the hierarchy. That check is right for events, which can arrive while another list is showing, but during enable the parent is still being activated and I do not want the result to depend on when Unity updates its children. So I move the weapon rule into `ShowWeaponPanel`, which the enable path calls directly, and leave the visibility check in the event handler.

For the props I could add a line hiding `upgrade` to every branch, but that makes six branches that must agree. A small `ShowPanels` that always sets both panels is safer, since a handler can no longer decide one and forget the other. It sets the upsell first and the upgrade second, which is the order the weapon handler already uses, so any enable logic on those panels runs in the same sequence for weapon events.

The ownership conditions need care when they are inverted. Today the upsell is hidden when the count is greater than 0 or the id is -1, so it must show when the count is at most 0 and the id is not -1. None therefore still hides the upsell, as does an owned prop. For weapons the two panels are exact opposites, which is why a single boolean is enough there, and a purchase that has just happened still keeps the upsell in view through `bRecentlyUpgraded`.

There is some ordering to respect on opening. `ui_weapon_upsell` switches on `selectedCategory`, so the panel choice belongs at the end of the enable work, after the weapon list has been switched on. I still have to check that the category and the recent-upgrade flag are reset before that point, and that neither panel minds being activated during the very first enable. Calling `SetActive` with the state a panel already has changes nothing, so a repeated choice later on is harmless.

A test should reopen the screen after leaving it on a prop list, once with an owned weapon equipped and once with an unowned one, and check both panels each time. It should also start with the upgrade panel active and send each prop handler an owned id, an unowned id and -1 while its list is showing, expecting the upgrade panel off in all nine cases and the upsell on only for the unowned ids. Finally, a weapon event with `bRecentlyUpgraded` set should still show the upsell for an owned weapon.

@@ -47,6 +47,9 @@
 				torsoItemScroll.gameObject.SetActive (false);
 				legsItemScroll.gameObject.SetActive (false);
 				itemScroll.gameObject.SetActive (true);
+				// The panels keep their state from the last visit, so match them to the weapon list
+				// that was just brought back.
+				ShowWeaponPanel (User.sInstance.GetWeaponId ());
 		}
 	
 		void OnDisable ()
@@ -190,47 +193,47 @@
 		void OnWeaponId (int inId)
 		{
 				if (itemScroll.gameObject.activeInHierarchy) {
-						if (User.sInstance.GetItemCount ("Weapon" + inId) > 0 && !bRecentlyUpgraded) {
-								upsell.SetActive (false);
-								upgrade.SetActive (true);
-						} else {
-								upsell.SetActive (true);
-								upgrade.SetActive (false);
-						}
-				}
+						ShowWeaponPanel (inId);
+				}
+		}
+
+		/// <summary>
+		/// Picks the panel for a weapon without checking that the weapon list is visible.
+		/// </summary>
+		void ShowWeaponPanel (int inId)
+		{
+				bool bShowUpgrade = User.sInstance.GetItemCount ("Weapon" + inId) > 0 && !bRecentlyUpgraded;
+				ShowPanels (!bShowUpgrade, bShowUpgrade);
+		}
+
+		/// <summary>
+		/// Always sets both panels, so neither is left over from an earlier selection.
+		/// </summary>
+		void ShowPanels (bool bShowUpsell, bool bShowUpgrade)
+		{
+				upsell.SetActive (bShowUpsell);
+				upgrade.SetActive (bShowUpgrade);
 		}
 
 		void OnHeadId (int inId)
 		{
 				if (headItemScroll.gameObject.activeInHierarchy) {
 						// Owned or None hides the upsell; props have no upgrade panel.
-						if (User.sInstance.GetItemCount ("Head" + inId) > 0 || inId == -1) {
-								upsell.SetActive (false);
-						} else {
-								upsell.SetActive (true);
-						}
+						ShowPanels (User.sInstance.GetItemCount ("Head" + inId) <= 0 && inId != -1, false);
 				}
 		}
 
 		void OnLegId (int inId)
 		{
 				if (legsItemScroll.gameObject.activeInHierarchy) {
-						if (User.sInstance.GetItemCount ("Legs" + inId) > 0 || inId == -1) {
-								upsell.SetActive (false);
-						} else {
-								upsell.SetActive (true);
-						}
+						ShowPanels (User.sInstance.GetItemCount ("Legs" + inId) <= 0 && inId != -1, false);
 				}
 		}
 
 		void OnTorsoId (int inId)
 		{
 				if (torsoItemScroll.gameObject.activeInHierarchy) {
-						if (User.sInstance.GetItemCount ("Torso" + inId) > 0 || inId == -1) {
-								upsell.SetActive (false);
-						} else {
-								upsell.SetActive (true);
-						}
+						ShowPanels (User.sInstance.GetItemCount ("Torso" + inId) <= 0 && inId != -1, false);
 				}
 		}
 }
